When the stored text of a pool quota's size or storage pool cannot be converted, reading the property fails with whatever error the conversion happens to raise. Nothing in this class adds which of the two values was being read or what text it held. A user can carry several quotas, so such a failure is hard to trace. Reading either value should instead fail with a FormatException that names the value, quotes the offending text or says that none is stored, and keeps the original error as its inner exception. Reads that succeed today, and assignments, must behave as before.

Both getters do the same thing in a single expression: they fetch the stored text by attribute name with GetStringDirect and pass it straight to the attribute's ParseString. If the conversion throws, the exception leaves the property untouched. The getter is the one place that knows both which value is being read and what text was stored for it, and it throws that knowledge away.

That matters because the text is not something the reader of the property typed a moment ago. It probably arrived in an API response and is only converted when somebody touches the property, perhaps far from where the object was filled. PsUser declares an array attribute of PsPoolQuota, so a single user can bring along several of these objects. An error that speaks only of a bad number or a null argument gives little to go on there.

I want each getter to hold the text in a local, attempt the conversion, and on failure raise a FormatException that carries the context. The fetch stays outside the try block on purpose. If GetStringDirect itself fails, that is a different problem from unreadable text, and describing it as a conversion failure would mislead. Only ParseString is covered, so the message is always true about what went wrong.

Take a quota whose stored text is "12XYZ", which ParseString presumably rejects. Under the present lines the caller gets the attribute's own exception and nothing more. Under the new lines the caller gets a FormatException whose message contains "cannot be read: the stored text '12XYZ' cannot be converted", preceded by the object name and the attribute name and followed by the message of the original error. The original exception is still there as InnerException, so its type and stack trace are not lost.

The second case worth separating is absent text. If the stored text is null or empty and the attribute throws on that, quoting a pair of empty quotes would be poor help, so the message says "no text is stored for it" instead. This wording is chosen only after the conversion has failed. I do not reject empty text up front: the attribute may well accept it and return something meaningful, and a caller relying on that must keep getting the same result. A text of only blanks is quoted as it stands, since something is in fact stored.

I considered checking the text before converting it, but that would copy the size and reference formats into this class, and the copy could drift from what the attributes accept. Putting the context inside the attributes is the other candidate. They probably know their own name, but not which kind of object they are being read for, and changing them would affect every other class that uses them. Wrapping at the property keeps the effect to these two values, and one private helper builds the message so that both read alike.

The visible consequence is the exception type. I catch Exception rather than a short list, because I have not confirmed what ParseString raises for each bad input, and a list with a gap would let the bare error through again. The cost is that code catching some more specific type around these getters would have to catch FormatException or look at the inner exception. Whether any such handler exists still has to be checked. If the attribute already raises FormatException, the type is unchanged and only the message grows. I will state the exception in the documentation of the class and of both properties so that it is a promise and not a surprise.

The setters stay as they are. There the caller holds the value and the failing statement already names the property, so the missing context is much smaller. The comment about parsing through the same attribute that wrote the text remains correct and moves along with the call it describes. The new exception names need the System namespace, so that import comes in too.

A test should pin down four things for each property: a text that converts today gives the same result, a malformed text gives a FormatException containing the attribute name and the exact text, the inner exception is the one the attribute raised, and a missing text either returns what the attribute returns for it or fails with the wording for absent text. The storage pool getter deserves its own cases, because a copy of the quota's attribute name there would compile without complaint.

@@ -1,5 +1,6 @@
 namespace DraneVio.Api.MethodObjects
 {
+    using System;
     using DraneVio.Api;
     using DraneVio.Api.Enums;
 	using DraneVio.Api.Config;
@@ -11,6 +12,8 @@
 
   /// <summary>
   /// Pool quota arguments: a size limit and the storage pool it applies to.
+  /// Reading either value raises a <see cref="FormatException"/> when its stored text cannot be converted;
+  /// the message names the value and its text, and the inner exception is the conversion's own error.
   /// </summary>
   public class PsPoolQuota : DraneVioApiBaseMethodObject
 	{
@@ -41,29 +44,68 @@
     public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
 
     /// <summary>
+    /// Builds the error for a stored text that its attribute failed to convert. Text that is absent is
+    /// reported differently from text that is present but malformed.
+    /// </summary>
+    private static FormatException UnreadableText( string name, string text, Exception cause )
+    {
+      string problem = "the stored text '" + text + "' cannot be converted";
+      if ( string.IsNullOrEmpty( text ) )
+      {
+        problem = "no text is stored for it";
+      }
+      return new FormatException(
+        objectName + "." + name + " cannot be read: " + problem + ". " + cause.Message, cause );
+    }
+
+    /// <summary>
     /// Blank constructor for creating method object prior to fetching the data from the API.
     /// </summary>
     public PsPoolQuota() : base( objectName )
     {
     }
     
+    /// <summary>
+    /// The size limit.
+    /// </summary>
+    /// <exception cref="FormatException">On reading, if the stored text is not a usable size.</exception>
     public StorageSize Quota
     {
       get
       {
-        // Parses the stored text back into a StorageSize through the same attribute that wrote it.
-        return gQuota.ParseString( GetStringDirect( gQuota.GetName() ) );
+        string text = GetStringDirect( gQuota.GetName() );
+        try
+        {
+          // Parses the stored text back into a StorageSize through the same attribute that wrote it.
+          return gQuota.ParseString( text );
+        }
+        catch ( Exception cause )
+        {
+          throw UnreadableText( gQuota.GetName(), text, cause );
+        }
       }
       set
       {
         PutStringDirect( gQuota.GetName(), gQuota.ToString( value ) );
       }
     }
+    /// <summary>
+    /// The storage pool that the limit applies to.
+    /// </summary>
+    /// <exception cref="FormatException">On reading, if the stored text is not a usable reference.</exception>
     public DraneVioApiObjectInstance< ApiConnection > StoragePool
     {
       get
       {
-        return gStoragePool.ParseString( GetStringDirect( gStoragePool.GetName() ) );
+        string text = GetStringDirect( gStoragePool.GetName() );
+        try
+        {
+          return gStoragePool.ParseString( text );
+        }
+        catch ( Exception cause )
+        {
+          throw UnreadableText( gStoragePool.GetName(), text, cause );
+        }
       }
       set
       {
